Every data object that goes through the response metadata handler gets both an API version entry and a query date entry, and a host cannot choose otherwise. For a results container this applies to each record, so a client that needs only the query date still receives the version text on every row.

A host should be able to decide, when it creates the handler, which of the two entries are written: either one, both or neither. Choosing neither should leave the response content untouched, and a choice outside the known entries should be refused at creation. Creating the handler without a choice must keep writing both.

The place where entries are written is AddMetadata. When the data object is not null, it adds two CustomKeyValuePairDataElement items one after the other: the version text under the configured name, then DateTime.UtcNow under "QueryDate". Apart from the null test nothing is conditional, so any object that reaches this method leaves it with both entries.

The cost shows most with containers. The delegate registered for the closed container type loops over the enumerable and calls AddMetadata for every record. The version text comes from CommonSettings.Default and is the same for each of them, so a long result repeats one constant value on every row. Some clients may want that, others only the date, and the handler gives the host no say.

Two examples make it concrete. A container with 500 records gets 1000 entries today, 500 of them the same version text. With only the query date selected it gets 500 entries, all of them dates. A single data object that arrives with empty Metadata leaves with two entries today; with only the version selected it leaves with one, and with the default it still leaves with two, version first and date second.

The natural moment for the choice is construction. As I know the program, the web API configuration adds the handler with new ResponseMetadataHandler(), so the host already has a line where it creates the object, and an argument there reads well. That call has to keep compiling and keep its result, so I write an explicit parameterless constructor that selects both entries and passes that on to a second constructor taking the choice.

For the type of the choice I prefer a flags enum to two booleans. A call with two positional booleans says nothing at the call site about which is which, and a third entry later would mean another parameter. With flags the four combinations have plain names or an obvious expression: none, version, date, all. The enum has to be public because it appears in a public constructor, and it sits next to the handler in the same namespace because it has no meaning apart from it.

I also consider a new value in CommonSettings, since the entry name and version text already come from there. That would tie every handler in the process to one choice, and it would bring in a setting that deployments have to know about. A mutable static property has the same first drawback, plus the question of when it may be changed. A readonly instance field has neither, and once construction is over it is safe to read from concurrent requests.

The awkward part is that the delegates are static. They are registered once in the static constructor, so they cannot see an instance field. One way out is to build the dictionary per instance, but that repeats the type scan for each handler just to capture one value. The other is to pass the choice as an argument, just as apiVersion is passed already. I take the second: the Func type gains one parameter in the field and in the dictionary, both lambdas accept it, and both hand it on to AddMetadata.

Inside AddMetadata each Add gets its own condition. I test the bits directly instead of calling HasFlag, because the method runs once per record and HasFlag can box its operands on older runtimes. The order stays version first, then date, so the default choice gives the same entries in the same order as now. The keys and the values do not change either.

The apiVersion argument is already passed to AddMetadata and not used there; the value written comes from the settings. It is tempting to sort that out along the way, but using it could change what clients receive, and that has nothing to do with selecting entries. I leave it as it is and put the new argument after it.

Choosing nothing deserves a decision of its own. If only the two conditions in AddMetadata guarded it, the lookup would still run, the delegate would loop over all records doing nothing, and the content would then be rebuilt, as the header comment describes. A host that asks for no metadata should not pay for that or get a replaced content object. So the first condition in AddMetadataToResponse also requires that something is selected, and it comes first so that the rest is not evaluated.

An enum parameter accepts any integer through a cast. A value such as 4 matches neither entry, so it would quietly write nothing while also getting past the check for an empty choice. I reject it in the constructor with an ArgumentOutOfRangeException: masking 4 with the complement of all known entries leaves 4, which is not none. The value 3 masks to zero and is accepted, as it should be, because it is exactly both entries. A configuration mistake then shows at startup and not as missing metadata later.

Two comments stop being true and have to move with the code. The summary on AddMetadata says that each call appends two more entries; it now has to speak of the selected ones, while the warning about duplicates on a second run still holds. The header comment describes both entries as if they were always written, so it needs a sentence saying that the choice belongs to the instance and that both is the default.

Tests should pin down the default first: a handler created without arguments writes the version and then the date on a single object and on each record of a container. Then each single choice should give exactly one entry with the right key, on both shapes, because the two delegates pass the argument separately and one could be wrong while the other is right.

Two more cases finish the picture. With nothing selected, Metadata stays as it was and the response holds the same content instance as before the handler ran. With the value 4 cast to the enum, the constructor throws and names its parameter. It is also worth creating two handlers with different choices in one test, since the delegates are shared between them and the choice must not leak from one to the other.

@@ -1,7 +1,8 @@
 /*
  * After the inner handler returns a 200 response with object content, this handler adds
  * API-version and query-date metadata entries either to the returned object or to each record of a
- * QueryResultsContainer of such objects. The static constructor scans the assembly that declares
+ * QueryResultsContainer of such objects. Each handler instance is created with the entries it
+ * writes; without a choice it writes both. The static constructor scans the assembly that declares
  * IMetadataDataObject and registers two delegates for each implementing type: one for a single
  * object and one for the closed QueryResultsContainer of that type. At response time, the
  * content's exact runtime type selects the delegate. The content is then rebuilt as ObjectContent
@@ -23,13 +24,44 @@
 
 namespace Obverel.Api.Site.Infrastructure.CustomHandlers
 {
+    /// <summary>
+    /// The metadata entries that a ResponseMetadataHandler can write to a data object. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResponseMetadataEntries
+    {
+        /// <summary>
+        /// No entry is written and the response content is left as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The current API version number text.
+        /// </summary>
+        ApiVersion = 1,
+
+        /// <summary>
+        /// The UTC date and time at which the entry is written.
+        /// </summary>
+        QueryDate = 2,
+
+        /// <summary>
+        /// Every entry that the handler knows.
+        /// </summary>
+        All = ApiVersion | QueryDate
+    }
+
     public class ResponseMetadataHandler : DelegatingHandler
     {
         #region Fields
 
         private static readonly Type _typeForIMetadataDataObject = typeof(ObveRel.Common.Interfaces.IMetadataDataObject);
         private static readonly Type _typeForQueryResultsContainer = typeof(ObveRel.Common.QueryResultsContainer<>);
-        private static readonly ImmutableDictionary<Type, Func<Type, object, IEnumerable, object, Type>> _addMetadataToQueryResultsContainerMethods;
+        // The delegates are shared by all handler instances, so the entries to write are passed to
+        // them as an argument.
+        private static readonly ImmutableDictionary<Type, Func<Type, object, IEnumerable, object, ResponseMetadataEntries, Type>> _addMetadataToQueryResultsContainerMethods;
+        private readonly ResponseMetadataEntries _entriesToWrite;
         private static readonly IEnumerable _emptyIEnumerable = Enumerable.Empty<object>();
 
         #endregion //Fields
@@ -44,17 +76,17 @@
             if (listOfiMetadataDataObjectTypes.Count > 0)
             {
                 // The capacity is doubled because each implementing type adds two entries.
-                Dictionary<Type, Func<Type, object, IEnumerable, object, Type>> dictionary = new Dictionary<Type, Func<Type, object, IEnumerable, object, Type>>(listOfiMetadataDataObjectTypes.Count * 2);
+                Dictionary<Type, Func<Type, object, IEnumerable, object, ResponseMetadataEntries, Type>> dictionary = new Dictionary<Type, Func<Type, object, IEnumerable, object, ResponseMetadataEntries, Type>>(listOfiMetadataDataObjectTypes.Count * 2);
                 foreach (Type iMetadataDataObjectType in listOfiMetadataDataObjectTypes)
                 {
-                    dictionary.Add(iMetadataDataObjectType, (responseContentType, metadataDataObject, enumerable, apiVersion) =>
+                    dictionary.Add(iMetadataDataObjectType, (responseContentType, metadataDataObject, enumerable, apiVersion, entriesToWrite) =>
                     {
-                        AddMetadata(metadataDataObject as ObveRel.Common.Interfaces.IMetadataDataObject, apiVersion);
+                        AddMetadata(metadataDataObject as ObveRel.Common.Interfaces.IMetadataDataObject, apiVersion, entriesToWrite);
                         return responseContentType;
                     });
                     // Keys are exact closed generic types, for example QueryResultsContainer<Foo>;
                     // a subclass of the container is not matched.
-                    dictionary.Add(_typeForQueryResultsContainer.MakeGenericType(iMetadataDataObjectType), (responseContentType, metadataDataObject, enumerable, apiVersion) =>
+                    dictionary.Add(_typeForQueryResultsContainer.MakeGenericType(iMetadataDataObjectType), (responseContentType, metadataDataObject, enumerable, apiVersion, entriesToWrite) =>
                     {
                         // A null here means the content could not be cast to IEnumerable, and then
                         // no record is touched.
@@ -62,7 +94,7 @@
                         {
                             foreach (var record in enumerable)
                             {
-                                AddMetadata(record as ObveRel.Common.Interfaces.IMetadataDataObject, apiVersion);
+                                AddMetadata(record as ObveRel.Common.Interfaces.IMetadataDataObject, apiVersion, entriesToWrite);
                             }
                         }
                         return responseContentType;
@@ -72,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a handler that writes both the API version and the query date.
+        /// </summary>
+        public ResponseMetadataHandler() : this(ResponseMetadataEntries.All)
+        { }
+
+        /// <summary>
+        /// Creates a handler that writes only the given entries.
+        /// </summary>
+        /// <param name="entriesToWrite">
+        /// The entries to add to each data object. With None the handler passes every response
+        /// through unchanged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that ResponseMetadataEntries does not define.
+        /// </exception>
+        public ResponseMetadataHandler(ResponseMetadataEntries entriesToWrite)
+        {
+            if ((entriesToWrite & ~ResponseMetadataEntries.All) != ResponseMetadataEntries.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesToWrite), entriesToWrite, "Only entries defined by ResponseMetadataEntries can be written.");
+            }
+            _entriesToWrite = entriesToWrite;
+        }
+
         #endregion //Constructors
 
         #region Methods
@@ -98,32 +155,39 @@
 
         /// <summary>
         /// A record that is not an IMetadataDataObject arrives as null from the cast and is
-        /// skipped. Each call appends two more entries, so running it twice on one object
+        /// skipped. Each call appends the selected entries again, so running it twice on one object
         /// duplicates them.
         /// </summary>
-        private static void AddMetadata(ObveRel.Common.Interfaces.IMetadataDataObject dataObject, object apiVersion)
+        private static void AddMetadata(ObveRel.Common.Interfaces.IMetadataDataObject dataObject, object apiVersion, ResponseMetadataEntries entriesToWrite)
         {
             if (dataObject != null)
             {
-                dataObject.Metadata.Add(new CustomKeyValuePairDataElement(Obverel.Domain.Common.Properties.CommonSettings.Default.APIVersionPropertyNameForActionDescriptor, Obverel.Domain.Common.Properties.CommonSettings.Default.CurrentAPIVersionNumberText));
-                dataObject.Metadata.Add(new CustomKeyValuePairDataElement("QueryDate", DateTime.UtcNow));
+                if ((entriesToWrite & ResponseMetadataEntries.ApiVersion) != ResponseMetadataEntries.None)
+                {
+                    dataObject.Metadata.Add(new CustomKeyValuePairDataElement(Obverel.Domain.Common.Properties.CommonSettings.Default.APIVersionPropertyNameForActionDescriptor, Obverel.Domain.Common.Properties.CommonSettings.Default.CurrentAPIVersionNumberText));
+                }
+                if ((entriesToWrite & ResponseMetadataEntries.QueryDate) != ResponseMetadataEntries.None)
+                {
+                    dataObject.Metadata.Add(new CustomKeyValuePairDataElement("QueryDate", DateTime.UtcNow));
+                }
             }
         }
 
         private void AddMetadataToResponse(HttpRequestMessage request, HttpResponseMessage responseMessage)
         {
-            if (IsHttpResponseMessageValidForProcessing(responseMessage) && responseMessage.TryGetContentValue(out Object contentValue))
+            // With no entry selected there is nothing to add, so the content is not rebuilt either.
+            if (_entriesToWrite != ResponseMetadataEntries.None && IsHttpResponseMessageValidForProcessing(responseMessage) && responseMessage.TryGetContentValue(out Object contentValue))
             {
                 Type responseContentObjectType = contentValue.GetType();
                 Boolean isResponseContentObjectTypeGeneric = responseContentObjectType.IsGenericType;
                 // The lookup uses the exact runtime type, so a type outside the scanned assembly
                 // gets no metadata.
-                if (_addMetadataToQueryResultsContainerMethods.TryGetValue(responseContentObjectType, out Func<Type, object, IEnumerable, object, Type> addMetadataMethodToExecute))
+                if (_addMetadataToQueryResultsContainerMethods.TryGetValue(responseContentObjectType, out Func<Type, object, IEnumerable, object, ResponseMetadataEntries, Type> addMetadataMethodToExecute))
                 {
                     // Example: for QueryResultsContainer<Foo>, the type is generic, so the object
                     // argument is null and the container itself is passed as the enumerable. For a
                     // plain Foo, the object is passed and the enumerable is empty.
-                    Type resultsType = addMetadataMethodToExecute(responseContentObjectType, isResponseContentObjectTypeGeneric ? null : contentValue, isResponseContentObjectTypeGeneric ? contentValue as IEnumerable : _emptyIEnumerable, GetAPIVersionFromActionDescriptorProperty(request));
+                    Type resultsType = addMetadataMethodToExecute(responseContentObjectType, isResponseContentObjectTypeGeneric ? null : contentValue, isResponseContentObjectTypeGeneric ? contentValue as IEnumerable : _emptyIEnumerable, GetAPIVersionFromActionDescriptorProperty(request), _entriesToWrite);
                     if (resultsType != null)
                     {
                         // The metadata was added to the object in place, so the original content
